FitScale always stretches content to fill the requested width and height. When the target box and the content have different proportions, the drawing comes out distorted, yet the method returns only the smaller of the two factors, which describes just one axis of what was drawn. Callers need an optional way to render the content undistorted inside the box, either placed at its top-left corner or centred in it, with the returned scale being the one actually used on both axes. Calls that don't ask for this must keep drawing and returning exactly what they do today.

FitScale computes one factor per axis, objectScalex and objectScaley, by dividing the converted target by the content size. It then scales the matrix by both factors and keeps Math.Min of the two only as the value to return. The drawing therefore fills the box on both axes, and its proportions survive only when the two factors happen to be equal.

The returned number makes this more awkward. With a converted target of (200, 100) and a size of (100, 100), the factors are 2 and 1, so the content is drawn twice as wide as it should be and the method returns 1. A caller that uses that 1 to place something on top of the result is right vertically and wrong horizontally. The smaller factor is exactly the one that makes the content fit without distortion, so the method already computes the right value but never draws with it.

I want the caller to choose, because stretching is a legitimate result that existing calls may depend on. A trailing optional parameter whose default is Stretch does that: a call with today's seven arguments still compiles, skips the new branch and reaches the same matrix.Scale call with the same two factors. A caller could instead compute target proportions that match the content before calling, but then each one would repeat the division and the minimum that FitScale already performs, and centring would need unit handling as well.

A plain boolean would cover keeping the proportions, but it leaves open where the spare room goes. Both placements are useful: top-left keeps the content origin at the x, y offset, so the returned scale alone is enough to map points, while centring is what a preview or a page usually wants. I prefer a small enum, ContentFit, with Stretch, UniformTopLeft and UniformCentered, because two booleans would allow a combination that means nothing. It is nested in GraphicsRenderer, since only FitScale takes it.

For the uniform modes, both axes take scale, and the spare room is the target minus the scaled content size on each axis. Centring moves the content by half of that. On the axis that determined the scale the spare room is zero, apart from float rounding, so only the other axis really moves.

The order of the matrix operations matters. The existing Scale is prepended, and I prepend the shift just before it, so a content point is scaled first, then shifted, and then goes through the rest of the matrix. The shift is therefore measured in the points of the target and not in content units. It also follows any rotation already in the matrix, so the content stays centred in the box as the caller has oriented it. If the shift came after the scale in prepend order, it would be multiplied by scale and the content would sit off centre whenever scale is not 1.

With the target of (200, 100) and the size of (100, 100), ignoring the matrix built earlier, the content corner (100, 100) lands at (200, 100) today. With UniformCentered the scale is 1 and the shift is (50, 0), so (0, 0) lands at (50, 0) and (100, 100) at (150, 100). With UniformTopLeft the same corners land at (0, 0) and (100, 100). All three modes return 1, but only in the uniform ones does that 1 describe both axes.

A second case exercises the other axis and a scale other than 1. A target of (300, 300) for a size of (200, 100) gives factors 1.5 and 3. Today the content is drawn at 1.5 by 3 and fills the whole square. Centred, it is drawn at 1.5 on both axes, which makes it 300 by 150, and the shift is (0, 75).

Content with a zero size on one axis, such as a vertical line, also behaves better in the uniform modes. For a size of (0, 100) in a target of (200, 100), objectScalex is infinite and today goes straight into the matrix. The minimum is the finite 1, so the uniform modes scale by 1, and centring shifts by 100 horizontally. If both sizes are zero, the scale is still infinite. I leave that alone, because there is no meaningful scale for such content and the method does not throw for it today.

The comment above the factors says the content is stretched to fill, which is now true only of the default, so it has to say that. The doc comment needs the new parameter and a clearer return description. Tests should pin the default call to its current matrix and return value, check the mapped corners for both examples above in each uniform mode, and include a rotated caller transform together with a scale other than 1, because that combination exposes a wrong prepend order.

@@ -64,6 +64,27 @@
     /// finally block empties it.
     /// </summary>
     private List<SelneNo.Image> disposeQueue = new List<SelneNo.Image>();
+
+    /// <summary>
+    /// Tells FitScale how to place content whose proportions differ from those of the target box.
+    /// </summary>
+    public enum ContentFit
+    {
+        /// <summary>
+        /// Each axis is scaled by its own factor, so the content fills the box.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Both axes use the smaller factor, and the content starts at the box's top-left corner.
+        /// </summary>
+        UniformTopLeft,
+
+        /// <summary>
+        /// Both axes use the smaller factor, and the content is centred in the box.
+        /// </summary>
+        UniformCentered
+    }
     
     /// <summary>
     /// Renders the specified <paramref name="elements"/> using the given <paramref name="graphics"/>.
@@ -221,7 +242,8 @@
     /// <param name="y">The vertical distance between the topmost point of bounding box of rendering element and the point at coordinates (0, 0).</param>
     /// <param name="width">The width to use for computation of horizontal scale factor.</param>
     /// <param name="height">The height to use for computation of vertical scale factor.</param>
-    /// <returns>Computed image scale.</returns>
+    /// <param name="fit">Whether the content is stretched to the width and height or keeps its proportions inside them.</param>
+    /// <returns>The smaller of the two scale factors. In the uniform modes it is the scale of both axes.</returns>
     public float FitScale(
         SceneNode elements,
         SizeF size,
@@ -229,7 +251,8 @@
         float x,
         float y,
         float width,
-        float height)
+        float height,
+        ContentFit fit = ContentFit.Stretch)
     {
         TraceHub.TraceFormat(StringDecoder.DecodeString(312700272), LogLevel.Debug,
             new object[] { elements, size, graphics, x, y, width, height });
@@ -270,14 +293,24 @@
         // The offset, width and height are converted from the caller's page unit above; the
         // content is then drawn in points.
         graphics.PageUnit = GraphicsUnit.Point;
-        // Each axis gets its own factor and the matrix scales by both, so content is stretched to
-        // fill, but only the smaller factor is returned. Example: a converted target of (200, 100)
-        // for a size of (100, 100) draws at 2 by 1 and returns 1. A zero size width or height
-        // gives an infinite or NaN float factor rather than an exception.
+        // Each axis gets its own factor, and only the smaller one is returned. By default the
+        // matrix scales by both, so content is stretched to fill. Example: a converted target of
+        // (200, 100) for a size of (100, 100) draws at 2 by 1 and returns 1. A zero size width or
+        // height gives an infinite or NaN float factor rather than an exception.
         var objectScalex = wasObjectScale.X / size.Width;
         var objectScaley = wasObjectScale.Y / size.Height;
 
         var scale = Math.Min(objectScalex, objectScaley);
+
+        if (fit != ContentFit.Stretch)
+        {
+            // The shift is prepended before the scale, so it is measured in points of the target
+            // and is not itself scaled.
+            var shift = GetFitShift(wasObjectScale, size, scale, fit);
+            matrix.Translate(shift.X, shift.Y, MatrixOrder.Prepend);
+            objectScalex = scale;
+            objectScaley = scale;
+        }
 
         matrix.Scale(objectScalex, objectScaley, MatrixOrder.Prepend);
         TraceHub.TraceInfo(string.Format(StringDecoder.DecodeString(312917557), matrix), LogLevel.Debug);
@@ -527,6 +560,19 @@
             // We use fallback in case of exception
             DrawPicture(PictureShape.CloneBlank(element));
         }
+    }
+
+    private static PointF GetFitShift(PointF target, SizeF size, float scale, ContentFit fit)
+    {
+        // Without centring, all spare room stays at the right or at the bottom.
+        if (fit != ContentFit.UniformCentered)
+            return new PointF(0f, 0f);
+
+        // Half of the spare room goes before the content. Example: a target of (200, 100) for a
+        // size of (100, 100) at scale 1 gives (50, 0).
+        return new PointF(
+            (target.X - size.Width * scale) / 2f,
+            (target.Y - size.Height * scale) / 2f);
     }
 
     private static Matrix CreateOffsetMatrix(SelneNo.Graphics graphics, float x, float y)
